TMSCursorType numbers its members by ordinal, while TMSCursorTypes gives the same names bit values. Nothing offers a checked way from one to the other. A plain cast compiles and silently yields a different set, and a cursor type outside the declared members goes through without complaint. Callers need one supported way to get the set for a single cursor type and to ask whether a set holds it. An undeclared cursor type should fail at once with an error that carries the bad value and lists the accepted names. Existing enum names and values must stay as they are.

The two cursor enums share member names but not numbers. In TMSCursorType, ctDefaultResultSet is 0, ctStatic is 1 and ctKeyset is 2. In TMSCursorTypes the same names are 1, 2 and 4, with ctDynamic at 8. The summary on the set type states the rule, 1 shifted left by the ordinal, but nothing applies it. Anyone who needs the bit for a cursor type has to remember the rule and write the shift by hand.

The obvious shortcut is a cast, and it fails in the worst way. Both enums have byte as their underlying type, so (TMSCursorTypes)TMSCursorType.ctKeyset compiles and gives 2, which is ctStatic. Casting ctDefaultResultSet gives 0, the empty set. Casting ctDynamic, whose ordinal is 3, gives 3, which reads as ctDefaultResultSet together with ctStatic. None of these raises anything, so a mistake would only show up later as a cursor kind being wrongly allowed or refused.

The handwritten shift is correct for declared members but no better with bad input. A byte enum can hold any byte, so a cursor type of 4 shifts to 16, a bit that no member of the set owns. A value of 8 shifts to 256, which becomes 0 when narrowed to a byte without overflow checking. A membership test built on either one normally just answers false, and a corrupt setting then looks the same as an unsupported cursor type. That lost distinction is the error handling gap I want to close.

I put a small static class, TMSCursorTypeSets, directly after the set enum. SetOf returns the single-member set for a cursor type, and Contains tells whether a set holds one. SetOf uses a switch with a case per member instead of a shift. The shift would be shorter, but it would still need a separate range check, and that check would have to be kept in step with the enum. With the switch, the default branch is the check, and a cursor type added later without its own case fails loudly instead of producing an unowned bit.

The failure is an ArgumentOutOfRangeException that names the CursorType parameter, carries the offending value as its actual value, and lists the four accepted names in its message. That is enough to see what was passed and what would have been valid. Contains goes through SetOf, so it raises the same error instead of answering false for an undeclared type. I considered renumbering one of the enums so that casts would work, but stored values and other code probably depend on those numbers, so the values stay put.

To compare on concrete input: for ctKeyset the cast gives ctStatic, while SetOf gives ctKeyset, value 4. For a set of ctStatic and ctKeyset, value 6, Contains answers true for ctKeyset and false for ctDynamic, because 6 and 8 share no bit. For a cursor type of 4, SetOf and Contains both throw. An empty set is legitimate, so Contains answers false for every declared type there. I don't validate stray bits in the set argument; they cannot affect the answer for a declared type, and a set produced by a wrong cast cannot be recognised from its value anyway.

The comments have to carry the warning too, since the cast still compiles. The header gets a sentence about the conversion, TMSCursorType gets a summary pointing to the class, and the summary on TMSCursorTypes spells out the ctKeyset trap. I use ordinary static methods rather than extension methods so that nothing depends on a newer compiler. Existing callers are unaffected because the change only adds to what is there; the connection code I know of compares TOLEDBProvider and TMSInitMode values, and neither type is touched. Whether any code elsewhere casts between the cursor enums still has to be checked.

A test should pin SetOf for all four members against the named set members, not against numbers alone. It should check Contains on an empty set, on the combined set of 6, and on a member that is absent. It should also pass 4 and 8 as cursor types to both methods and expect the exception with ParamName equal to CursorType and ActualValue holding the value passed. The value 8 matters because a return to the shift would quietly turn it into the empty set.

@@ -2,7 +2,8 @@
  * Declares the callback signatures and the option enumerations used by the OLE DB access layer.
  * These cover error analysis, cursor and isolation settings, authentication, provider choice and
  * storage. Ordinal enums number from zero in declaration order, while TMSCursorTypes uses bit
- * values so that several cursor kinds fit in one byte.
+ * values so that several cursor kinds fit in one byte. TMSCursorTypeSets leads from a cursor type
+ * to its bit and raises an error for a cursor type that is not declared.
  */
 using System;
 using Borland.Vcl;
@@ -62,6 +63,10 @@
 		auServer = 1,	// $0001
 	}
 
+	/// <summary>
+	/// The members are ordinals, not bits. Use TMSCursorTypeSets to build or test a TMSCursorTypes
+	/// value from one of them.
+	/// </summary>
 	[Borland.Delphi.TUnitName("JallaRel.Sdac.OLEDBAccess")]
 	public enum TMSCursorType : byte {
 		ctDefaultResultSet = 0,	// $0000
@@ -95,7 +100,9 @@
 
 	/// <summary>
 	/// This is the set form of TMSCursorType, where each member is 1 shifted left by its ordinal.
-	/// For example, ctKeyset has ordinal 2, so its bit is 4.
+	/// For example, ctKeyset has ordinal 2, so its bit is 4. A cast between the two enums compiles
+	/// but gives the wrong set: (TMSCursorTypes)TMSCursorType.ctKeyset is ctStatic. Use
+	/// TMSCursorTypeSets.SetOf instead.
 	/// </summary>
 	[System.Serializable]
 	[Borland.Delphi.TUnitName("JallaRel.Sdac.OLEDBAccess")]
@@ -113,6 +120,39 @@
 		ctDynamic = 8,
 	}
 
+	/// <summary>
+	/// Leads from a TMSCursorType to its TMSCursorTypes bit. Both methods raise
+	/// ArgumentOutOfRangeException for a cursor type that TMSCursorType does not declare.
+	/// </summary>
+	public static class TMSCursorTypeSets {
+		/// <summary>
+		/// Returns the set that holds CursorType and nothing else.
+		/// </summary>
+		public static TMSCursorTypes SetOf(TMSCursorType CursorType) {
+			switch (CursorType) {
+				case TMSCursorType.ctDefaultResultSet:
+					return TMSCursorTypes.ctDefaultResultSet;
+				case TMSCursorType.ctStatic:
+					return TMSCursorTypes.ctStatic;
+				case TMSCursorType.ctKeyset:
+					return TMSCursorTypes.ctKeyset;
+				case TMSCursorType.ctDynamic:
+					return TMSCursorTypes.ctDynamic;
+				default:
+					throw new System.ArgumentOutOfRangeException("CursorType", CursorType,
+						"Unknown cursor type. Expected ctDefaultResultSet, ctStatic, ctKeyset or ctDynamic.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether CursorTypes holds CursorType. An undeclared CursorType is an error, not
+		/// a plain false.
+		/// </summary>
+		public static bool Contains(TMSCursorTypes CursorTypes, TMSCursorType CursorType) {
+			return (CursorTypes & SetOf(CursorType)) != 0;
+		}
+	}
+
 	[Borland.Delphi.TUnitName("JallaRel.Sdac.OLEDBAccess")]
 	public enum TStorageType : byte {
 		stBlob = 0,	// $0000
